Nights play out on a fixed timetable: before each wave the spawner sits through the previous wave's delay_between_waves and then the wave's own delayBeforeWave. Nothing can shorten that pause. A player who has cleared the yard has to wait it out, and no script or HUD can bring the next wave on early. Nor can anyone ask whether the spawner is between waves or how long is left. We want a way to call the next wave early, but only while the spawner is actually waiting for it. We also want the pause and the time left on it to be readable, so a button and a countdown can be shown.

Today RunNight walks spawnData.waves. Each wave opens with a WaitForSeconds on wave.delayBeforeWave and closes with a WaitForSeconds on spawnData.delay_between_waves. Those two waits are opaque. Once the coroutine yields a WaitForSeconds, nothing outside can end it early short of StopAllCoroutines, and that ends the whole night. The component also keeps no record of being in a pause, so nothing can tell the player "next wave in 7 seconds" or offer to skip it.

The quiet time before a wave is really two waits back to back: the trailing delay of the previous wave and the leading delay of the next one. If the player calls a wave in during the first of those, skipping only that half would be odd. The spawner would then sit through delayBeforeWave anyway. So I treat the two as one pause. A local `pause` starts at 0. Each wave adds its delayBeforeWave to it. At the end of a wave, `pause` is set to delay_between_waves in place of the old wait. The first wave's pause is just its own delayBeforeWave, and every later pause is delay_between_waves plus delayBeforeWave. That is the same total as now, so a night nobody touches runs on the same clock. The one exception is the end of the night: the trailing delay after the last wave is never waited out. That wait did nothing anyway, because the coroutine simply ended after it.

For the pause itself I swap WaitForSeconds for a frame loop against a deadline, `nextWaveAt = Time.time + pause`. It stops when Time.time reaches the deadline or when a call flag is set. Time.time is scaled time, like WaitForSeconds, so pausing the game or slowing time still stretches the wait as before. I use a do/while so the loop always yields at least one frame. That keeps a zero-length delay from spawning inside the same frame the coroutine starts, which matches how a WaitForSeconds(0) yields once.

I considered running the wait as a nested StartCoroutine so it could be stopped on its own. That adds a second coroutine whose life the rest of the class would have to track. An inline loop with a flag is simpler. It also stays inside what the existing ClockReachedFull handler already stops with StopAllCoroutines.

The public surface is small. One method calls the next wave. It takes effect only while the spawner is in a pause, and it returns whether it did. During spawning, or after the last wave, it returns false and changes nothing. That stops a press made mid-wave from silently eating the next pause. For the HUD, a read-only WaitingForWave says whether a call would work. SecondsUntilNextWave gives what is left of the pause, clamped at zero, and reads 0 when not waiting. The flag is cleared both when a pause starts and when it ends, so a stale call can never carry over into a later pause.

The ClockReachedFull handler needs one more duty. If the night's clock runs out during a pause, StopAllCoroutines kills RunNight mid-loop and leaves waitingForWave true. The button would then keep offering a wave that will never come. The handler now clears waitingForWave after stopping the coroutines. OnDestroy needs nothing new, because the fields die with the component.

An example with current values: wave 1 has delayBeforeWave 5, delay_between_waves is 10, and wave 2 has delayBeforeWave 3. Today wave 1 starts after 5 seconds. After it finishes spawning, the coroutine waits 10 seconds, then 3 more, so wave 2 starts 13 seconds later. With the new lines nobody calls, wave 1 still starts at 5 seconds and wave 2 still starts 13 seconds after wave 1's last spawn and its spawn delay. If the player calls the wave 4 seconds into that 13-second pause, CallNextWave returns true and wave 2 starts on the next frame. That includes its boss track, if the wave asks for one. SecondsUntilNextWave read 9 just before the call and reads 0 once the wave begins.

Callers that exist today are unaffected. SpawnType, Zombies and GetNearestSpawnpointLocation keep their signatures and behaviour. The summon, test and AI paths go through those and never touch RunNight. The max_zombies_on_screen hold and the per-zombie GetDelay wait are untouched, so calling a wave early only removes idle time and does not flood the screen past the cap. The file's header comment describes the per-wave waits, so it has to be rewritten to describe the merged pause and the new way to cut it short.

A test should pin down a few things. With a long delayBeforeWave, WaitingForWave is true right after Start, and SecondsUntilNextWave counts down. CallNextWave returns true there, and Zombies grows within a couple of frames rather than after the full delay. Once spawning is under way, WaitingForWave is false and CallNextWave returns false. After ClockReachedFull fires during a pause, WaitingForWave is false and CallNextWave returns false again. Another test should check that an untouched night still starts each wave at the summed delay.

@@ -1,9 +1,11 @@
 /*
  * Sits under LevelData and runs the night's waves (spawnData, the current night's spawn data when
- * the level was loaded). For each wave in turn: wait its delayBeforeWave, start the boss track if it
- * asks for it, then spawn its zombies one by one at random spawn points (the level's "Spawn Point"
- * markers and SpawnPoint components), waiting the wave's spawn delay between them and holding back
- * while max_zombies_on_screen are alive; then wait delay_between_waves. Spawning stops when the
+ * the level was loaded). For each wave in turn: wait out the pause before it (delay_between_waves
+ * after the previous wave plus the wave's own delayBeforeWave), start the boss track if it asks for
+ * it, then spawn its zombies one by one at random spawn points (the level's "Spawn Point" markers and
+ * SpawnPoint components), waiting the wave's spawn delay between them and holding back while
+ * max_zombies_on_screen are alive. CallNextWave cuts the current pause short; WaitingForWave and
+ * SecondsUntilNextWave report on it. Spawning stops when the
  * night's clock runs out. SpawnType places one zombie of an archetype and readies it from the
  * archetype (stats, speeds, nav hint, debuff immunities, fire, shadow), lists it in Zombies and raises
  * Events.ZombieSpawned. A zombie climbing in through a window raises Events.ZombieEnteredHouse.
@@ -25,6 +27,14 @@
 	Transform[] spawnPoints = new Transform[0];
 	List<IDisposable> disposables = new List<IDisposable>();
 
+	bool waitingForWave;
+	bool callNextWave;
+	float nextWaveAt;
+
+	// true while the night is in the pause before a wave, the only time CallNextWave does anything
+	public bool WaitingForWave { get { return waitingForWave; } }
+	public float SecondsUntilNextWave { get { return waitingForWave ? Mathf.Max(0f, nextWaveAt - Time.time) : 0f; } }
+
 	void Start()
 	{
 		if (!Static.LevelData)
@@ -41,7 +51,11 @@
 			Debug.LogWarning("The level has no zombie spawn points");
 
 		Static.Events.EnteredWindow.Subscribe((enemy, window) => Static.Events.ZombieEnteredHouse.OnNext(enemy.gameObject)).AddTo(disposables);
-		Static.Events.ClockReachedFull.Subscribe(_ => StopAllCoroutines()).AddTo(disposables);
+		Static.Events.ClockReachedFull.Subscribe(_ =>
+		{
+			StopAllCoroutines();
+			waitingForWave = false;
+		}).AddTo(disposables);
 
 		if (spawnData)
 			StartCoroutine(RunNight());
@@ -57,11 +71,30 @@
 		disposables.Dispose();
 	}
 
+	// Brings the next wave on now instead of at the end of its pause. Only works between waves:
+	// returns false while a wave is still spawning or once the night's spawning is over.
+	public bool CallNextWave()
+	{
+		if (!waitingForWave)
+			return false;
+		callNextWave = true;
+		return true;
+	}
+
 	IEnumerator RunNight()
 	{
+		float pause = 0f;
 		foreach (SpawnWave wave in spawnData.waves)
 		{
-			yield return new WaitForSeconds(wave.delayBeforeWave);
+			pause += wave.delayBeforeWave;
+			nextWaveAt = Time.time + pause;
+			callNextWave = false;
+			waitingForWave = true;
+			do
+				yield return null;
+			while (Time.time < nextWaveAt && !callNextWave);
+			waitingForWave = false;
+			callNextWave = false;
 
 			if (wave.playBossTrack && bossTrack && audio)
 			{
@@ -82,7 +115,7 @@
 				yield return new WaitForSeconds(wave.GetDelay());
 			}
 
-			yield return new WaitForSeconds(spawnData.delay_between_waves);
+			pause = spawnData.delay_between_waves;
 		}
 	}
 
